A strong drag release does not glide. The release handler reshapes the drag's target velocity as if the ball should keep moving, but physics only steers toward that target while a finger is down. After letting go, the ball just coasts on whatever velocity it had, and friction slows it. The reshaped value is thrown away at the next touch.

Players should get a short, controlled glide after a strong release. It should fade out smoothly and stay under the same speed caps as dragging. It should respect the back limit, and it should never run during fever.

Today a drag has three phases. OnBeginDrag sets isDraging and clears the horizontal velocity. OnDrag projects the screen delta, scales it by h滑动力度, caps it against z最大速度 and the scroll speed, and stores it in targetV. FixedUpdate lerps the rigidbody toward targetV while isDraging is true. OnEndDrag then splits on targetV.magnitude < 0.5. A weak release zeroes targetV and the horizontal velocity. A strong release runs each component through MathfHelper.Root with 1.2 and keeps the result in targetV, then clears isDraging.

That last step is a dead end. Nothing reads targetV while isDraging is false. The steering in FixedUpdate is gated on isDraging, and so is the z term in the back-limit branch. The next OnBeginDrag overwrites targetV before anyone uses it. The strong-release branch was plainly meant to carry the fling forward, but in practice a strong release behaves like no release at all. The ball keeps its last physics velocity and slows under the 0.8 friction that OnEndDrag writes into the shared material. The comment on targetV even states the gap: FixedUpdate lerps toward it only while isDraging.

I want a glide state. A strong release outside fever switches it on. FixedUpdate then keeps easing the rigidbody toward targetV, as during a drag, while targetV itself decays toward zero each physics step. When the decayed target drops below the same 0.5 that separates weak from strong releases, the glide ends the way a weak release does: targetV is zeroed and the horizontal velocity is dropped to zero, keeping y. Reusing one threshold for both ends makes the behaviour continuous. A release just under the line stops dead. A release just over it glides briefly and then stops the same way. I put the threshold and the decay rate in fixed getters beside H后滑系数 and Z左右系数 rather than in settings, because those live elsewhere and stored settings should not change shape. The release check in OnEndDrag uses the new threshold getter, which returns the same 0.5.

I could simply drop the isDraging gate on the steering lerp so it always steers toward targetV. That would keep pushing the ball after every release, with no fade. It would also fight the lifecycle handlers and fever, which rely on targetV being inert outside a drag. A separate flag keeps the drag path exactly as it is and makes the glide easy to cancel. OnBeginDrag clears it because a new drag takes over, and OnFever clears it along with zeroing targetV. The other lifecycle handlers, such as revive, both game starts, main menu and game end, already zero targetV. A glide that meets a zero target ends on its first step, so those handlers need no changes.

The Root call worries me. Its argument in OnEndDrag can be negative: a backward drag gives negative x, and a leftward drag flips the sign of z. Until now it did not matter, because the result was never used. Once the glide feeds targetV into rb.velocity, a bad value there would break the body. So I apply Root to the absolute value and restore the sign with Mathf.Sign, all three components included, so that y is handled as before. Whatever Root does with a negative input, the glide no longer depends on it. Mathf.Sign of 0 is 1, and the Root of 0 is probably 0, so zero components stay zero.

The speed caps in OnDrag must also hold for the glide. The scroll speed keeps rising in Update while the ball glides, so a forward glide that was legal at release can exceed z最大速度 a few frames later. I pull the two-stage cap out of OnDrag into a small helper that takes a velocity and returns it capped. The body is unchanged: the overall length is shortened to 99% of the cap, then x is limited so that x plus j镜头速度 stays at 99% of the cap. OnDrag calls it with direction × h滑动力度 and gets exactly the same targetV as today. The glide calls it every step on the horizontal part of the decayed target.

Take a cap of 8 and a glide with x at 3.2. At a scroll of 5, 3.2 + 5 exceeds 8, so x becomes (8 − 5) × 0.99 = 2.97. If the scroll climbs to 6 during the glide, x becomes 1.98. This matches what a held drag would be limited to at that moment.

For the decay, FixedUpdate lerps targetV toward zero by G滑行衰减 × fixedDeltaTime per step. With 2.5 and a 0.02 s step, that keeps 95% per step. A release whose reshaped target has length 3 then falls below 0.5 after about 35 steps, roughly 0.7 s, unless the cap trims it sooner. I think that is short enough to feel like momentum rather than loss of control.

The body eases toward the glide target with the same 10 × fixedDeltaTime factor and the same vertical handling as the drag branch: upward speed is capped at 0.1 and downward speed is kept. This makes the step from drag to glide seamless. On release the ball is already near targetV, and it simply stops being refreshed by input.

The glide sits inside the same y ≥ -1 block as the drag steering, as an else branch after isDraging. A ball that has fallen is therefore not steered by it. The fever block right after still zeroes velocity. The glide branch also checks !isFever, as a backstop to OnFever clearing the flag and OnEndDrag refusing to start a glide during fever. A strong release during fever still stores the reshaped targetV as before, so OnFeverEnd finds the same state it always did.

The back-limit branch needs two touches. While pinned at bp + minOffset, the drag case adds targetV.z × 0.9 × fixedDeltaTime to z, because the MovePosition there would otherwise discard sideways motion. A glide should keep its sideways drift the same way, so that branch now runs for isDraging or isGliding. A backward glide pinned at the limit would also keep pulling x negative every step, only for the branch to wipe velocity again. So when gliding, a negative targetV.x is zeroed there, and the glide continues sideways only. I update the comment above that branch to match.

OnEndDrag keeps starting a glide conditional on the horizontal part of the reshaped targetV also reaching the threshold. OnBeginDrag seeds targetV with rb.velocity.y, so a release with no real drag while falling can pass the 0.5 check on y alone. With the horizontal check, that case keeps today's result: targetV is stored but unused, and no braking happens.

Other callers see no change. z最大速度 and j镜头速度 keep their names and meanings, and OnDrag's targetV is computed identically. Some edge cases remain. If the scroll speed ever exceeds the cap, the existing cap produces a negative x, and a glide would then drift backward until the back limit clears it. Drag already behaves that way. The revive and start handlers zero targetV, so their next physics step ends any leftover glide cleanly.

A test should pin down several things. A weak release still zeroes horizontal velocity at once. A strong release with negative z glides left without NaNs. The glide's x never pushes scroll plus x above 99% of z最大速度 while the scroll accelerates. A glide pinned at bp loses its backward x. A new drag or fever cancels the glide immediately.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// How fast a release glide fades: each physics step the glide target is lerped toward
+        /// zero by this value times fixedDeltaTime.
+        /// </summary>
+        public float G滑行衰减
+        {
+            get { return 2.5f; }
+        }
+
+        /// <summary>
+        /// The speed a release must reach to start a glide, and below which a glide ends.
+        /// </summary>
+        public float G滑行阈值
+        {
+            get { return 0.5f; }
+        }
+
+        /// <summary>
         /// During fever the ball may sit level with bp.
         /// </summary>
         public float minOffset => isFever ? 0f : settings.minOffset;
@@ -88,9 +105,15 @@
         public Camera cam;
         /// <summary>
         /// The horizontal velocity the drag asks for; FixedUpdate lerps the rigidbody toward it
-        /// only while isDraging.
+        /// while isDraging, and toward its decaying remainder while isGliding.
         /// </summary>
         private Vector3 targetV;
+
+        /// <summary>
+        /// Set by a strong release outside fever; FixedUpdate keeps easing toward targetV until it
+        /// decays below G滑行阈值.
+        /// </summary>
+        private bool isGliding;
 
         #endregion
 
@@ -121,6 +144,7 @@
             // pre-fever scroll speed is saved for FeverEnd to restore.
             rb.isKinematic = true;
             targetV = Vector3.zero;
+            isGliding = false;
             isFever = true;
             camSpeedBeforeFever = j镜头速度;
             J镜头Modifier = 2f;
@@ -291,17 +315,21 @@
 
         private void OnEndDrag(PlayerInputData obj)
         {
-            // A weak release stops horizontal motion outright; a stronger one keeps targetV, with
-            // each component passed through MathfHelper.Root with 1.2.
-            if (targetV.magnitude < 0.5f)
+            // A weak release stops horizontal motion outright. A stronger one keeps targetV, with
+            // each component's size passed through MathfHelper.Root with 1.2 and its sign kept,
+            // and outside fever it starts a glide that FixedUpdate lets fade out.
+            if (targetV.magnitude < G滑行阈值)
             {
                 targetV = Vector3.zero;
+                isGliding = false;
                 rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
             }
             else
             {
-                targetV = new Vector3(MathfHelper.Root(targetV.x, 1.2f), MathfHelper.Root(targetV.y, 1.2f),
-                    MathfHelper.Root(targetV.z, 1.2f));
+                targetV = new Vector3(SignedRoot(targetV.x, 1.2f), SignedRoot(targetV.y, 1.2f),
+                    SignedRoot(targetV.z, 1.2f));
+                var glideV = new Vector3(targetV.x, 0f, targetV.z);
+                isGliding = !isFever && glideV.magnitude >= G滑行阈值;
             }
 
             // These lines write the shared physics material, so every collider using it sees
@@ -314,6 +342,7 @@
         private void OnBeginDrag(PlayerInputData obj)
         {
             isDraging = true;
+            isGliding = false;
             // Starting a drag drops the horizontal velocity and the old target but keeps the
             // vertical velocity.
             rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
@@ -342,26 +371,39 @@
                     direction = new Vector3(direction.x, direction.y, direction.z * Z左右系数);
                 }
 
-                Vector3 dragVelocity = direction * h滑动力度;
-                // Two caps keep motion under z最大速度. First the whole drag velocity is shortened to
-                // 99% of the cap. Then the forward part is limited so that it plus the scroll
-                // speed stays at 99% of the cap. With a cap of 8, a scroll of 5 and a drag x of 6,
-                // x becomes (8 − 5) × 0.99 = 2.97.
-                if (dragVelocity.x + j镜头速度 > z最大速度 || dragVelocity.magnitude > z最大速度)
-                {
-                    if (dragVelocity.magnitude > z最大速度)
-                    {
-                        dragVelocity = dragVelocity.normalized * z最大速度 * 0.99f;
-                    }
-
-                    if (dragVelocity.x + j镜头速度 > z最大速度)
-                    {
-                        dragVelocity.x = (z最大速度 - j镜头速度) * 0.99f;
-                    }
-                }
-
-                targetV = dragVelocity;
-            }
+                targetV = ClampToSpeedCap(direction * h滑动力度);
+            }
+        }
+
+        /// <summary>
+        /// Caps a drag or glide velocity against z最大速度 and the current scroll speed.
+        /// </summary>
+        private Vector3 ClampToSpeedCap(Vector3 velocity)
+        {
+            // Two caps keep motion under z最大速度. First the whole velocity is shortened to 99% of
+            // the cap. Then the forward part is limited so that it plus the scroll speed stays at
+            // 99% of the cap. With a cap of 8, a scroll of 5 and an x of 6, x becomes
+            // (8 − 5) × 0.99 = 2.97.
+            if (velocity.x + j镜头速度 > z最大速度 || velocity.magnitude > z最大速度)
+            {
+                if (velocity.magnitude > z最大速度)
+                {
+                    velocity = velocity.normalized * z最大速度 * 0.99f;
+                }
+
+                if (velocity.x + j镜头速度 > z最大速度)
+                {
+                    velocity.x = (z最大速度 - j镜头速度) * 0.99f;
+                }
+            }
+
+            return velocity;
+        }
+
+        private static float SignedRoot(float value, float n)
+        {
+            // Root is applied to the size only, so a leftward or backward component keeps its sign.
+            return Mathf.Sign(value) * MathfHelper.Root(Mathf.Abs(value), n);
         }
 
         #endregion
@@ -387,6 +429,27 @@
                     rb.velocity = Vector3.Lerp(rb.velocity,
                         new Vector3(targetV.x, rb.velocity.y < 0.1f ? rb.velocity.y : 0.1f, targetV.z), 10 * Time.fixedDeltaTime);
                 }
+                else if (isGliding && !isFever)
+                {
+                    // After a strong release the glide target fades toward zero by
+                    // G滑行衰减 × fixedDeltaTime per step and is re-capped against the current
+                    // scroll speed; the body eases toward it as during a drag. Below G滑行阈值 the
+                    // glide ends and horizontal velocity is dropped, as on a weak release.
+                    targetV = Vector3.Lerp(targetV, Vector3.zero, G滑行衰减 * Time.fixedDeltaTime);
+                    var glideV = ClampToSpeedCap(new Vector3(targetV.x, 0f, targetV.z));
+                    if (glideV.magnitude < G滑行阈值)
+                    {
+                        isGliding = false;
+                        targetV = Vector3.zero;
+                        rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+                    }
+                    else
+                    {
+                        targetV = glideV;
+                        rb.velocity = Vector3.Lerp(rb.velocity,
+                            new Vector3(targetV.x, rb.velocity.y < 0.1f ? rb.velocity.y : 0.1f, targetV.z), 10 * Time.fixedDeltaTime);
+                    }
+                }
                 if (isFever)
                 {
                     rb.velocity = Vector3.zero;
@@ -398,11 +461,11 @@
             }
 
             // If the ball falls within minOffset of bp, it is placed exactly minOffset ahead,
-            // keeping drag-driven z motion, and any backward x velocity is removed. Otherwise it
-            // is advanced by the scroll speed.
+            // keeping drag- or glide-driven z motion, and any backward x velocity is removed,
+            // including a glide's backward x. Otherwise it is advanced by the scroll speed.
             if (rb.position.x - bp.transform.position.x < minOffset)
             {
-                if (isDraging)
+                if (isDraging || isGliding)
                 {
                     rb.MovePosition(new Vector3(bp.transform.position.x + minOffset, rb.position.y,
                         rb.position.z + targetV.z * 0.9f * Time.fixedDeltaTime));
@@ -415,6 +478,11 @@
                 if (rb.velocity.x < 0)
                 {
                     rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+                }
+
+                if (isGliding && targetV.x < 0)
+                {
+                    targetV.x = 0f;
                 }
             }
             else if (isFever)
